The long energy tutorial checks whether the player is out of energy only once, when it is asked to play. The sequence then waits for the loading screen and for a narrator line that can stay up for up to ten seconds, and the player's state can change during that time. Energy can come back, or the free-energy allowance can be used up, and the tutorial still opens the energy shop and delivers its free-energy pitch. It should end early, without opening the shop, once its reason is gone. Designers should be able to turn this behaviour off.

Today `Play` refuses to start unless `MonoSingleton<Energy>.Instance.Value` is zero or less and `Prefs.GetFreeEnergyCount()` is below `DataStorage.Configuration.EnergyFreeCount`. Once that check passes, `DoTutorial` never looks at either value again. It waits for the loading screen, moves the narrator, shows the first line with `narratorFreeHideTime` (10 seconds by default), opens `UIFormShopEnergy`, shows the second line, puts the narrator back and calls `Stop`.

The gap is the time between the check and the moment the shop opens. The loading-screen wait can take any amount of time, and the first narrator line can stay up for the full hide time. If energy regenerates or is granted in that window, the tutorial still pops the energy shop over a player who no longer needs it. The same happens if the free-energy count reaches the limit. The second line talks about free energy, so it is wrong at that point too.

Here is a concrete case. Energy is 0, the free count is 1 and the limit is 3, so `Play` succeeds. While the first line is up, energy ticks to 1. Today the shop opens and the second line plays anyway. With the new behaviour, the check after the first line sees `Value > 0`, puts the narrator back and calls `Stop`, so the shop never opens. In a second case nothing changes: energy stays 0 and the free count stays at 1 of 3. The sequence then runs exactly as it does now.

I want one definition of "the tutorial still makes sense", so the start condition and the mid-sequence checks cannot drift apart. I will move the condition out of `Play` into a private `IsFreeEnergyOffered` helper that returns false when energy is above zero or the free count has reached the limit. `Play` will call it with the same meaning as before. Next to it, a small `ShouldAbort` will combine the helper with a new serialized flag, `stopWhenEnergyRestored`. The flag goes under its own header with a tooltip, so designers can keep the old behaviour on a given prefab.

I considered re-checking inside the `while (uiNpc.IsVisible)` loops and cutting the narrator off mid-line. That would need a way to hide the narrator form, and this class only ever calls `Show` and `GetComponent` and reads `IsVisible` on it. Dismissing the form from here would mean guessing at an API that the file does not use. Checking at the natural boundaries is simpler and safe. The first boundary is right after the loading screen closes, before anything is moved. The second is right after the first line finishes, before the shop opens. Once the shop is open, the second line explains what the player is looking at, so I leave that part alone.

Those two exits leave the narrator in different states. At the first exit the narrator has not been reparented yet, so a plain `Stop()` followed by `yield break` is enough. At the second exit the narrator is sitting next to the base form. It has to go back to `parentRt` at `siblingIndex` with unit scale, exactly as the normal ending does it. So the three restore lines become a private static `RestoreNarrator(rt, parentRt, siblingIndex)`. The normal ending and the early exit will both call it, and the two paths cannot diverge.

The abort path also calls `Stop()` before `yield break`, in the same place the normal ending does. Whatever cleanup the base tutorial does in `Stop` therefore still runs. Presumably that includes clearing the manager's playing state that `Play` checks through `UITutorialManager.IsPlaying()`. If `Stop` also halts the coroutine itself, the `yield break` is simply never reached, which is harmless.

On the default: I am making the flag default to true. Unity gives existing serialized instances the field initializer when the field is new to them, so the tutorial object made under the name "EnergyLong" gets the new behaviour without a prefab change. Designers who prefer the old flow can untick it. When the flag is false, `ShouldAbort` is always false and the sequence is identical to today's.

Some things stay as they are. `Play` still returns false while any tutorial is playing, still resets the shop's show modifiers before starting, and still refuses under exactly the same energy and free-count conditions. The two text keys, the hide time and the localization fallback to the raw key are untouched. The reparenting logic before the first line does not change.

The file header describes the sequence, and its last sentence would become incomplete. I will extend it to say that the tutorial ends early without opening the shop if energy comes back or free energy can no longer be granted. The comment in `Play` still describes the condition correctly, so it stays. The restore comment moves onto the new helper.

A test should pin down three things. First, with the flag on and energy raised to 1 after the loading screen, `DoTutorial` calls `Stop` without ever reparenting the narrator or making the shop visible. Second, with energy raised during the first line, the shop stays hidden and the narrator ends up back under its original parent at its original sibling index with scale one. Third, with the flag off, both scenarios still open the shop and play both lines. It is also worth checking that `Play` accepts and rejects exactly the same energy and count combinations as before, including the boundary where the free count equals the limit.

@@ -2,7 +2,8 @@
  * Two-part narrator tutorial shown when energy is out and free energy can still be granted.
  * DoTutorial waits for the loading screen to close, then moves the narrator form just above the
  * base form and shows the first line. It then opens the energy shop and shows the second line.
- * Finally it puts the narrator back and calls Stop.
+ * Finally it puts the narrator back and calls Stop. If energy comes back or free energy can no
+ * longer be granted before the shop opens, it ends early without opening the shop.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField]
     private float narratorFreeHideTime = 10f;
 
+    [Header("Abort")]
+    [SerializeField]
+    [Tooltip("Ends the tutorial early once energy is no longer empty or free energy can no longer be granted.")]
+    private bool stopWhenEnergyRestored = true;
+
     /////////////////////////////////////////////////////////////////////
 
     public override bool Play()
@@ -26,7 +32,7 @@
         if (MonoSingleton<UITutorialManager>.Instance.IsPlaying() == true) return false;
 
         // Starts only with zero energy and a free-energy count below the configured limit.
-        if (MonoSingleton<Energy>.Instance.Value > 0 || Prefs.GetFreeEnergyCount() >= DataStorage.Configuration.EnergyFreeCount) return false;
+        if (!IsFreeEnergyOffered()) return false;
 
         var uiEnergy = MonoSingleton<UIManager>.Instance.GetForm<UIFormShopEnergy>();
         for (var i = 0; i < uiEnergy.ShowModifiers.Length; i++)
@@ -38,6 +44,21 @@
         return base.Play();
     }
 
+    // True while energy is empty and free energy can still be granted; the tutorial only makes
+    // sense in that state.
+    private bool IsFreeEnergyOffered()
+    {
+        if (MonoSingleton<Energy>.Instance.Value > 0) return false;
+        if (Prefs.GetFreeEnergyCount() >= DataStorage.Configuration.EnergyFreeCount) return false;
+        return true;
+    }
+
+    // Should the sequence end early because its reason has gone away?
+    private bool ShouldAbort()
+    {
+        return stopWhenEnergyRestored && !IsFreeEnergyOffered();
+    }
+
     protected override IEnumerator DoTutorial()
     {
         yield return StartCoroutine(base.DoTutorial());
@@ -46,6 +67,13 @@
         while (LoadingScreenPlay.Instance != null && LoadingScreenPlay.Instance.gameObject.activeSelf)
         {
             yield return null;
+        }
+
+        // Energy may have been restored while the loading screen was up.
+        if (ShouldAbort())
+        {
+            Stop();
+            yield break;
         }
 
         var uiNpc = MonoSingleton<UIManager>.Instance.GetForm<UIFormNarrator>();
@@ -77,6 +105,15 @@
         uiNpc.Show(ENarrator.Tutorial, packedText, true, narratorFreeHideTime);
         while (uiNpc.IsVisible) yield return null;
 
+        // Energy arrived during the first line: there is nothing to offer any more, so the shop
+        // is not opened and the second line is skipped.
+        if (ShouldAbort())
+        {
+            RestoreNarrator(rt, parentRt, siblingIndex);
+            Stop();
+            yield break;
+        }
+
         var ui = MonoSingleton<UIManager>.Instance.GetForm<UIFormShopEnergy>();
         ui.SetVisibility(true);
 
@@ -88,11 +125,16 @@
         uiNpc.Show(ENarrator.Tutorial, packedText, true, narratorFreeHideTime);
         while (uiNpc.IsVisible) yield return null;
 
-        // Restores the saved parent, scale and index.
+        RestoreNarrator(rt, parentRt, siblingIndex);
+
+        Stop();
+    }
+
+    // Restores the narrator's saved parent, scale and index.
+    private static void RestoreNarrator(RectTransform rt, RectTransform parentRt, int siblingIndex)
+    {
         rt.SetParent(parentRt, false);
         rt.localScale = Vector3.one;
         rt.SetSiblingIndex(siblingIndex);
-
-        Stop();
     }
 }
